The validator for the key recovery result accepts a result whose list of encrypted system keys is empty. That is right while a recovery is merely being reported on, but code that is about to use the keys has no way to ask for more. It gets a valid result and then has to check the list itself. Callers should be able to choose, when they create the validator, that at least one key must be present, and get an ordinary validation failure otherwise. Anyone who does not ask for this must see the same validation outcome as today.

KeyRecoveryResultDTOValidator puts two rules on EncryptedSysKeys: the list itself must not be null, and every element must be non-null and pass InvitationSystemKeyDTOValidator. Neither looks at how many elements there are, and the comment above the element rule says plainly that an empty list passes both. So a result with a good SystemId and Status and no keys at all is valid, and the validator offers no way to say otherwise.

I don't want to turn that into a failure for everyone. The DTO is described as the result after voting, and a vote probably doesn't always end with keys being handed over, so an empty list is a legitimate answer in some states. The need belongs to the consumer: whoever is about to use the keys wants a stricter check than whoever only shows the status. IKeyRecoveryService.CompletedKeyRecoveryAsync returns this DTO, and the code awaiting it is the likely place for the stricter form, though whether each such caller wants it still has to be checked. That points to an opt-in choice with the present behaviour as the default.

One tempting route is to tie the requirement to Status, so that an approved result must carry keys. I'm leaving that out, because it would change the outcome for existing callers, and because which status values imply keys is a decision about the recovery process that I can't settle from this class. Another route is a FluentValidation rule set. It keeps the default untouched, but every call would have to select the set by a string name, and a separate rule on the same property would report a null list a second time whenever both sets run. Choosing once at construction is simpler to use and harder to forget.

So I add a constructor that takes a bool, requireKeys, and let the parameterless one delegate to it with false. I prefer two constructors to one with an optional parameter. An optional parameter still compiles for `new KeyRecoveryResultDTOValidator()`, but the type would lose its real parameterless constructor, and anything that creates validators by reflection or was compiled against the old signature would stop working. A container that resolves validators should normally fall back to the parameterless constructor, as it has no bool to supply; that is worth a quick check where validators are registered.

The requirement itself is a NotEmpty check chained onto the existing NotNull check when requireKeys is true. I keep them in one rule on purpose. The constructor works with Stop, where the first failing check on a property ends that property's checks, so a null list fails on NotNull and never reaches NotEmpty. It therefore yields the same single failure in both modes. The SystemId rule already chains the two checks in the same order, so the form is familiar here.

Take a result with a non-empty SystemId, a declared Status and an empty EncryptedSysKeys list. Today it is valid, and with the parameterless constructor it stays valid. With requireKeys set to true it gets one failure, on EncryptedSysKeys. Take the same result with a list holding a single null element. Today the element rule rejects it, and it does so in both modes afterwards, because the count is one and NotEmpty has nothing to object to.

The comment about the empty list needs rewording, since it would only be true of the element rule and no longer of every validator instance. I also want the documentation on EncryptedSysKeys to say that the list may be empty in a valid result and where the stricter check can be had, because that property is where a consumer looks first.

Tests should pin down four things: an empty list passes with the parameterless constructor and with false, it fails with true, a null list gives exactly one failure on that property in either mode, and a list with one valid key passes in both. The first of these matters most, as it protects everyone who validates results today.

@@ -26,6 +26,10 @@
         /// <summary>
         /// Encrypted system keys, which was encrypted by approving administrator
         /// </summary>
+        /// <remarks>
+        /// The list may be empty in a valid result. Code that is about to use the keys can create the
+        /// <see cref="KeyRecoveryResultDTOValidator"/> so that it insists on at least one key.
+        /// </remarks>
         public List<InvitationSystemKeyDTO> EncryptedSysKeys { get; set; }
 
 
@@ -45,12 +49,29 @@
     /// <summary>
     /// Validator for <see cref="KeyRecoveryResultDTO"/>
     /// </summary>
+    /// <remarks>
+    /// By default a result without any key is valid. Whether at least one key has to be present
+    /// is chosen when the validator is created.
+    /// </remarks>
     public class KeyRecoveryResultDTOValidator : AbstractValidator<KeyRecoveryResultDTO>
     {
         /// <summary>
-        /// Constructor
+        /// Constructor for a validator that accepts an empty list of keys
         /// </summary>
         public KeyRecoveryResultDTOValidator()
+            : this(false)
+        {
+        }
+
+
+        /// <summary>
+        /// Constructor for a validator that can insist on the presence of keys
+        /// </summary>
+        /// <param name="requireKeys">
+        /// True, if <see cref="KeyRecoveryResultDTO.EncryptedSysKeys"/> has to contain at least one key;
+        /// false, if an empty list is valid as well
+        /// </param>
+        public KeyRecoveryResultDTOValidator(bool requireKeys)
         {
             // With Stop, the first failing check on a property ends that property's checks, so a
             // null list is reported once and not also run through the element rules.
@@ -64,9 +85,17 @@
             // status enum.
             RuleFor(dto => dto.Status).IsInEnum();
 
-            RuleFor(dto => dto.EncryptedSysKeys).NotNull();
+            // The list itself is always needed, even if it has no entries.
+            var keysRule = RuleFor(dto => dto.EncryptedSysKeys).NotNull();
+            if (requireKeys)
+            {
+                // Chained to the same rule, so a null list still fails on NotNull alone and is
+                // not reported a second time as empty.
+                keysRule.NotEmpty();
+            }
+
             // Each key is checked for null before its own validator runs; an empty list passes
-            // both rules.
+            // this rule, so only requireKeys decides whether it is accepted.
             RuleForEach(dto => dto.EncryptedSysKeys).NotNull().SetValidator(new InvitationSystemKeyDTOValidator());
         }
     }
